A loading standard that defines no building class or importance level answers with "unknown" and -1. Nothing on LoadingStandardProperties says that these values mean "not defined", so anything that prints them has to know and repeat both literals or show them as if they were real data. Callers should be able to ask whether a standard supplies each value, and to get one short English text that combines whatever is supplied and is empty when neither is. The values returned today must stay the same, and existing standards should need no changes.

The base class gives every loading standard two descriptive properties, BuildingClassName and ImportanceLevelValue. Both are virtual, and the bodies here return the string "unknown" and the number -1. A standard that has no such concept simply inherits those bodies, so the two literals act as markers for "this standard does not define it".

The trouble is that the markers travel as ordinary values. BuildingClassName is a plain string and ImportanceLevelValue is a plain short, and neither type says that one particular value is special. The reporting code copies both properties straight into its own building code fields, so a standard that overrides neither hands it "unknown" and -1. A consumer that wants to leave those entries blank has to compare against literals written inside the getters.

I can't fix this by changing what the properties return. Returning null or an empty string for the class, or making the level nullable, would express absence better, but it would alter what existing callers receive, and a nullable level would break every override of ImportanceLevelValue. So the two returned values stay exactly as they are, and the meaning is added beside them.

The first step is to give the markers names. UnspecifiedBuildingClassName is "unknown" and UnspecifiedImportanceLevel is -1, and the two getters return these constants. They are public because a subclass that defines only one of the concepts, or defines it only for some configurations, may want to return the marker deliberately. The class is marked Serializable, and constants are not instance data, so they add nothing to what binary serialization stores. A cached flag held in a field would have touched that, which is one reason I compute everything on demand.

The second step is a pair of questions, HasBuildingClassName and HasImportanceLevel. I considered making them virtual with a default of false, so that each standard would declare its own support. That would need a matching override in every existing subclass, and one that was forgotten would claim to have no importance level while returning a real one. Deriving the answers from the virtual properties avoids that mismatch: a subclass that already overrides ImportanceLevelValue gets the right answer without being touched. For the same reason the two new properties are not virtual.

The importance check compares with the marker only, and does not test for a positive number. Zero could be a legitimate level in some standard, and nothing in the base class restricts the range, so treating it as missing would be a guess. An override that returns 0 therefore counts as supplied, and only -1 counts as undefined.

The class name check is slightly wider. Besides the marker, a null or empty name also counts as not supplied, because an override might return one when its setting has not been filled in, and there is nothing to print in that case. The comparison with "unknown" is exact and case sensitive, so a name such as "Unknown" from an override is taken at face value. The getter reads BuildingClassName once into a local, so both tests look at the same string.

On top of these comes GetBuildingClassificationText, because printing the two values together involves four combinations that each report would otherwise have to work out. With both supplied it gives the class name followed by the level in parentheses. With only a class it gives the name alone, with only a level it gives "Importance level" and the number, and with neither it gives an empty string. The empty result lets a caller drop the line altogether.

Take a standard that overrides neither property. Today a caller that joins the two values gets "unknown" and -1, and it still gets them afterwards if it reads the properties directly. HasBuildingClassName and HasImportanceLevel are both false for that standard, and the combined text is empty. Now take one whose class name is "II" and whose level is 3: the properties return "II" and 3 as before, both questions answer true, and the text is "II (importance level 3)". If that standard left its class name at the marker, the text would be "Importance level 3".

The number is formatted with the invariant culture, which is why System.Globalization comes in. For a small positive short this makes no practical difference, but it keeps the output independent of the machine's regional settings. The wording is fixed English, in line with the existing "unknown". If the reports are translated, a caller can still build its own phrase from the two questions and the raw values, so the method does not force this text on anyone.

Compatibility looks safe. The property signatures keep their types and stay virtual, and everything else is additional public surface. The one thing still to be checked is whether any subclass already declares a member with one of the new names. That would hide the inherited member and produce a compiler warning, not an error. The comment at the top of the file should also mention the new questions, since it describes what the class offers its callers.

Tests need only a small concrete subclass with a settable class name and level. They should pin down that a subclass overriding neither property still returns "unknown" and -1, and that both questions are then false and the text is empty. They should also cover the other three combinations of the text with their exact wording, a level of 0 counting as supplied, and null and empty class names counting as not supplied. One test should set the level after construction and confirm that HasImportanceLevel follows it, since nothing is cached.

@@ -3,16 +3,33 @@
  * creation, the standard type and wind and snow values. They may also override wind-loading
  * enablement, building class name, importance level and standard-specific defaults. The only state
  * held here is an optional pressure-mode configuration, which the copy constructor duplicates
- * through its own Copy.
+ * through its own Copy. Building class name and importance level have fixed "not defined" values;
+ * callers can ask whether a standard supplies either one, or get both as a single text, without
+ * comparing against those values themselves.
  */
 namespace LormeNix.Engineering.BuildingCode
 {
     using System;
+    using System.Globalization;
     using LormeNix.DisplayProperties;
 
     [Serializable]
     public abstract class LoadingStandardProperties : PropertiesBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of BuildingClassName for a standard that does not define a building class.
+        /// </summary>
+        public const string UnspecifiedBuildingClassName = "unknown";
+
+        /// <summary>
+        /// Value of ImportanceLevelValue for a standard that does not define an importance level.
+        /// </summary>
+        public const short UnspecifiedImportanceLevel = -1;
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -92,7 +109,7 @@
 
         public virtual string BuildingClassName
         {
-            get { return "unknown"; }
+            get { return UnspecifiedBuildingClassName; }
         }
 
         /// <summary>
@@ -100,7 +117,30 @@
         /// </summary>
         public virtual short ImportanceLevelValue
         {
-            get { return -1; }
+            get { return UnspecifiedImportanceLevel; }
+        }
+
+        /// <summary>
+        /// True when the standard supplies a building class name. This is derived from
+        /// BuildingClassName, so a subclass only has to override that property.
+        /// </summary>
+        public bool HasBuildingClassName
+        {
+            get
+            {
+                string buildingClassName = this.BuildingClassName;
+                return !string.IsNullOrEmpty(buildingClassName)
+                    && buildingClassName != UnspecifiedBuildingClassName;
+            }
+        }
+
+        /// <summary>
+        /// True when the standard supplies an importance level. Every value other than
+        /// UnspecifiedImportanceLevel counts as supplied, including zero.
+        /// </summary>
+        public bool HasImportanceLevel
+        {
+            get { return this.ImportanceLevelValue != UnspecifiedImportanceLevel; }
         }
 
         #endregion
@@ -114,6 +154,25 @@
         {
         }
 
+        /// <summary>
+        /// Combines the building class name and the importance level into one text for reports.
+        /// A value that the standard does not supply is left out; the text is empty when it
+        /// supplies neither.
+        /// </summary>
+        public string GetBuildingClassificationText()
+        {
+            if (!this.HasImportanceLevel)
+            {
+                return this.HasBuildingClassName ? this.BuildingClassName : string.Empty;
+            }
+
+            string importanceLevel = this.ImportanceLevelValue.ToString(CultureInfo.InvariantCulture);
+
+            return this.HasBuildingClassName
+                ? this.BuildingClassName + " (importance level " + importanceLevel + ")"
+                : "Importance level " + importanceLevel;
+        }
+
         #endregion
     }
 }
